The six service enums (request type, both search types, update type, disposition and request status) carry the web service's own spelling of each member only in their XML attributes. Code that wants that spelling, or that holds such text and wants the member, has nothing to call and must repeat the strings by hand. For all six, we want to get the service's spelling from a member and find the member from that spelling. Matching is exact. Unknown or missing text is reported without an exception; an undefined enum value is rejected with one. XML exchanged with the service must not change.

The enums here give each member two names. One is the C# identifier, such as ProblemStatusTooLateToSend, and the other is the service's spelling, PROBLEM_STATUS_TOO_LATE_TO_SEND, which sits in an XmlEnumAttribute directly above it. The XML serializer reads that attribute, so requests and responses use the right text. Nothing else in these lines offers the second name to ordinary code. The enum closes, and the next thing is a delegate, another enum or the end of the namespace.

That leaves a gap for anything that works with the service's vocabulary outside serialization: a settings value, a line of text for staff, a filter typed in the service's own terms. Calling ToString on WsIllDisposition.Supplied gives Supplied, not SUPPLIED. Enum.Parse on SUPPLIED with its default case rules fails, because it looks for the C# identifier. Ignoring case rescues that one, but not PROBLEM_STATUS_TOO_LATE_TO_SEND, where the underscores have no counterpart in the identifier.

The cause is that the mapping exists only as metadata, with no method that reads it. I want one that does, in both directions, for every enum that carries these attributes. Covering only the update types or only the request statuses would leave callers remembering which enum supports the lookup, and the need is the same for each of the six.

The tempting alternative is a switch per enum that returns the string. I reject it because it writes every spelling twice, once in the attribute and once in the switch, and the two can drift. A member introduced later would serialize correctly while the switch quietly misses it. Reading the attributes keeps them as the only source. The cost is a little reflection, and building the tables once per enum type in a static constructor keeps that to the first use.

Another option is a single public generic method. C# of the vintage these declarations suggest has no way to constrain a type parameter to an enum, so the nearest constraint is struct, and an extension method on that would show up on every int and DateTime. I prefer a small public class next to each enum, such as RequestTypeCodes or UpdateTypeCodes, with typed methods, and an internal generic ServiceCodeMap behind them doing the shared work. The public surface then accepts only the six types that have service spellings.

Each public class has the same two members. ToServiceCode is an extension method, so a caller writes it straight on the value. TryParse takes text and an out value and returns a bool. Because it lives in a class per enum rather than as overloads differing only in the out type, the call names the enum it wants, and an inferred out variable is not ambiguous. I put each class right after its enum, so that someone reading the members finds the lookup beside them.

To take a concrete value, UpdateType.ProblemStatusTooLateToSend today yields ProblemStatusTooLateToSend from ToString, and there is no call here that yields anything else. With the new method, ToServiceCode on the same value gives PROBLEM_STATUS_TOO_LATE_TO_SEND, taken from its attribute. In the other direction, UpdateTypeCodes.TryParse with that text returns true and sets the member. ToString itself is untouched, so anything that already depends on the identifier text keeps getting it.

For the request status, the text CLOSED handed to WsIllRequestStatusCodes.TryParse gives true and WsIllRequestStatus.Closed. The text closed gives false, since the table compares ordinally and case counts. I keep it strict on purpose: these are protocol tokens, and accepting near misses would hide a bad value in configuration. Padding such as a trailing space is refused for the same reason, and a caller taking typed input can trim it first.

Failure needs some care in the out value. When TryParse returns false, value is the default of the enum, which for these enums is a real member and not a neutral placeholder. A caller that ignores the bool would therefore get a plausible but wrong member. That is the usual contract of a Try method in .NET, so I accept it, but it is the reason the result has to be checked. Null text gets an explicit branch, because a dictionary lookup with a null key throws, and a missing setting ought to be an ordinary false.

Going from member to text, an undefined number can still be cast to an enum, for example (RequestType)99. There is no spelling for it, and returning null or 99 would only push the mistake further along. ToCode throws ArgumentOutOfRangeException with the offending value attached. This is a programming error and not bad input, so an exception suits it, while unknown text from outside is only a false.

I also want a sensible answer for a member that someone declares later without an attribute. The serializer falls back to the member's own name in that case, so the map does the same with field.Name. Two members sharing one spelling, or two names for one number, would make the dictionary Add throw while the tables are being built, and that surfaces as a type initialization failure on first use. I consider that right, because a duplicated spelling cannot be parsed back to a single member anyway.

Collecting the members through public static fields matters as well. An enum type also has an instance field that holds its underlying number, and asking for static fields only leaves it out. Once the static constructor finishes, nothing writes to either dictionary, so concurrent readers are safe without a lock.

Existing use is unaffected. No enum member, attribute or namespace value changes, so the serialized form stays as it is, and the static classes are never part of a serialized message. I know that the client's request form passes UpdateType.ProblemStatusTooLateToSend to its manual processing update, and that keeps compiling and meaning the same. The client's Z39.50 search form switches on SearchType.Keyword, which is probably a different enum of the same name; since the class here is called SearchTypeCodes, it does not get in the way. It still has to be checked that no other file in this namespace already uses one of the new class names.

Tests should pin down the round trip: for every member of each of the six enums, the code parses back to the same member. Beside that I would fix a few literal pairs, such as COPY with RequestType.Copy and SUPPLIED with WsIllDisposition.Supplied, so that the round trip cannot pass on a mapping that is consistently wrong. Null, empty text, closed in lower case and an unknown word should all return false without throwing, and an undefined cast should throw ArgumentOutOfRangeException. A check that RequestType.Copy still serializes as COPY would guard the wire format.

@@ -10,6 +10,17 @@
         Copy,
     }
 
+    /// <summary>Converts <see cref="RequestType"/> to and from the spelling used by the service.</summary>
+    public static class RequestTypeCodes {
+        public static string ToServiceCode(this RequestType value) {
+            return ServiceCodeMap<RequestType>.ToCode(value);
+        }
+
+        public static bool TryParse(string code, out RequestType value) {
+            return ServiceCodeMap<RequestType>.TryParse(code, out value);
+        }
+    }
+
     public delegate void RetrieveBriefRequestCompletedEventHandler(object sender, RetrieveBriefRequestCompletedEventArgs e);
 
     public delegate void RetrieveBriefResultsCompletedEventHandler(object sender, RetrieveBriefResultsCompletedEventArgs e);
@@ -68,6 +79,17 @@
         Title,
     }
 
+    /// <summary>Converts <see cref="SearchClosedType"/> to and from the spelling used by the service.</summary>
+    public static class SearchClosedTypeCodes {
+        public static string ToServiceCode(this SearchClosedType value) {
+            return ServiceCodeMap<SearchClosedType>.ToCode(value);
+        }
+
+        public static bool TryParse(string code, out SearchClosedType value) {
+            return ServiceCodeMap<SearchClosedType>.TryParse(code, out value);
+        }
+    }
+
     public delegate void SearchRequestClosedByKeyCompletedEventHandler(object sender, SearchRequestClosedByKeyCompletedEventArgs e);
 
     public delegate void SearchRequestsByCategoryCompletedEventHandler(object sender, SearchRequestsByCategoryCompletedEventArgs e);
@@ -107,6 +129,17 @@
 
         [System.Xml.Serialization.XmlEnumAttribute("TITLE")]
         Title,
+    }
+
+    /// <summary>Converts <see cref="SearchType"/> to and from the spelling used by the service.</summary>
+    public static class SearchTypeCodes {
+        public static string ToServiceCode(this SearchType value) {
+            return ServiceCodeMap<SearchType>.ToCode(value);
+        }
+
+        public static bool TryParse(string code, out SearchType value) {
+            return ServiceCodeMap<SearchType>.TryParse(code, out value);
+        }
     }
 
     public delegate void SummarizeConstantDataCompletedEventHandler(object sender, SummarizeConstantDataCompletedEventArgs e);
@@ -201,6 +234,17 @@
         ProblemStatusTooLateToSend,
     }
 
+    /// <summary>Converts <see cref="UpdateType"/> to and from the spelling used by the service.</summary>
+    public static class UpdateTypeCodes {
+        public static string ToServiceCode(this UpdateType value) {
+            return ServiceCodeMap<UpdateType>.ToCode(value);
+        }
+
+        public static bool TryParse(string code, out UpdateType value) {
+            return ServiceCodeMap<UpdateType>.TryParse(code, out value);
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://webservices.oclc.org/resourcesharing/OclcResourceSharing_v2_0")]
     public enum WsIllDisposition {
@@ -241,6 +285,17 @@
         Supplied,
     }
 
+    /// <summary>Converts <see cref="WsIllDisposition"/> to and from the spelling used by the service.</summary>
+    public static class WsIllDispositionCodes {
+        public static string ToServiceCode(this WsIllDisposition value) {
+            return ServiceCodeMap<WsIllDisposition>.ToCode(value);
+        }
+
+        public static bool TryParse(string code, out WsIllDisposition value) {
+            return ServiceCodeMap<WsIllDisposition>.TryParse(code, out value);
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://webservices.oclc.org/resourcesharing/OclcResourceSharing_v2_0")]
     public enum WsIllRequestStatus {
@@ -304,4 +359,51 @@
         [System.Xml.Serialization.XmlEnumAttribute("CLOSED")]
         Closed,
     }
+
+    /// <summary>Converts <see cref="WsIllRequestStatus"/> to and from the spelling used by the service.</summary>
+    public static class WsIllRequestStatusCodes {
+        public static string ToServiceCode(this WsIllRequestStatus value) {
+            return ServiceCodeMap<WsIllRequestStatus>.ToCode(value);
+        }
+
+        public static bool TryParse(string code, out WsIllRequestStatus value) {
+            return ServiceCodeMap<WsIllRequestStatus>.TryParse(code, out value);
+        }
+    }
+
+    /// <summary>Pairs each member of a service enum with the spelling given in its XmlEnum attribute.</summary>
+    internal static class ServiceCodeMap<T> where T : struct {
+        private static readonly System.Collections.Generic.Dictionary<T, string> Codes = new System.Collections.Generic.Dictionary<T, string>();
+
+        private static readonly System.Collections.Generic.Dictionary<string, T> Values = new System.Collections.Generic.Dictionary<string, T>(System.StringComparer.Ordinal);
+
+        static ServiceCodeMap() {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(flags)) {
+                System.Xml.Serialization.XmlEnumAttribute attribute = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.Xml.Serialization.XmlEnumAttribute));
+                string code = attribute == null ? field.Name : attribute.Name;
+                T value = (T)field.GetValue(null);
+                Codes.Add(value, code);
+                Values.Add(code, value);
+            }
+        }
+
+        internal static string ToCode(T value) {
+            string code;
+            if (!Codes.TryGetValue(value, out code)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value has no service code.");
+            }
+
+            return code;
+        }
+
+        internal static bool TryParse(string code, out T value) {
+            if (code == null) {
+                value = default(T);
+                return false;
+            }
+
+            return Values.TryGetValue(code, out value);
+        }
+    }
 }
